The settings tests leave several behaviours of the settings dialog, the recent-file list and the open-last-file start unchecked. Turning the idle exit off with OK is never tested, and neither is a Cancel on a fresh configuration. The recent list is never filled to its third slot, and reopening an entry is never checked. A dropped entry is not checked to stay dropped. The start is not checked to open nothing while open-last-file is off, or to pick the newest of two treasures. The idle-exit test also never confirms that nothing was written and that the other treasure is untouched. These gaps should be covered.

The first test opens the configuration dialog twice. The first time it answers OK with the idle exit checked, an idle time of 10 and open-last-file checked. The second time it answers Cancel with the box unchecked. It then reads a fresh Config and finds the three stored values. That shows the timer turning on and Cancel being ignored. It never shows the reverse: OK with chkExitOnIdleTime unchecked should stop timeKiller and store False. That is the half of "the idle timer follows it" that is still untested. A dialog that only ever enables the timer would pass every current assertion.

I keep every existing assertion in that test and continue it. Once the stored values have been read back, the dialog is answered with OK and the box unchecked. Then timeKiller.Enabled must be false. A new Config must read ExitOnIdleTime as false while OpenLastFile stays true and IdleTime stays the string "10". That pins down that OK stores the one changed box without losing the others. Fill only sets the controls it names, so the reopened dialog probably shows chkOpenLastFile and numIdleTime as they were stored, and OK writes them back unchanged. Finally a new window must also start with its timer off, because that window reads the stored False.

A second, separate case covers Cancel on a fresh configuration. The box is checked and an idle time is entered, but the dialog is cancelled. The timer must stay off, and a new window's timer must be off too, because nothing was stored. The existing test only shows Cancel keeping an already-running timer on. A dialog that turned the timer on whenever the box was checked, even on Cancel, would pass it. The new case would fail against such a dialog.

The idle-exit test has two parts. In the first, the password dialog of a first save is closed by the idle exit, and the only check is that Program.CurrentFilename stays null. The comment says this "saves nothing", but no assertion looks at the disk. I keep the path that FileName answers in a local instead of passing NewPath(".mtt") inline. After the click, File.Exists on that path must be false. NewPath probably hands out a path that does not exist yet, which is why the test can use it as a save target. Otherwise the assertion would not make sense.

In the second part, the comment says the edited text was saved under the command-line path and "not the other treasure's". Only the first half is asserted. I add a check that CryptWarrior.DecryptFromFile on other with "pw" still gives Globals.CHECKPASS + "other". This assumes NewTreasure writes its text behind CHECKPASS under the password "pw", in the same form the saved file is checked in. The password answers throughout these tests and the existing decrypt assertion suggest that it does.

The recent-files test opens two treasures and checks that the newest is in mnuRecent1, the older in mnuRecent2, and that mnuRecent3 is empty. Then it deletes the second file, clicks the first slot, and checks the message and that first has moved up. It does not check that the second slot is now empty. A list that copied first into slot one but left it in slot two would pass. So right after the move I assert that mnuRecent2 reads "". At the end, after first is opened through the menu, I assert again that it sits alone in the first slot. This time the check runs through a new window, so it also shows that the drop was stored and not only applied to the open menu.

The third slot is never filled in any test, and reopening an entry that is already listed is never tried. A new case opens three treasures in turn: first, second and third. A new window must then show third, second and first in mnuRecent1 to mnuRecent3. That is the same newest-first rule the existing test states, carried to the last slot. Clicking mnuRecent3 opens first, answering its password, and the text must read "first". A further new window must then list first, third and second. That pins down that reopening moves an entry to the top rather than listing it twice or leaving it where it was. With the present lines the outcome of that click is unchecked. With the new lines, a list that showed first, first, third, or third, second, first after the reopen would fail.

I use one window for the three opens, as the existing test does for two. That test opens second on a window already holding first without any save prompt being answered, so opening a third treasure the same way should need only its password answer. The menu click happens on a fresh window, again as the existing test does, so no unsaved-text question comes into play.

The open-last-file test shows the start opening the last file when the option is set and skipping a missing one silently. The opposite case is not covered: the option left unset. A new case opens a treasure, so that a last file exists, and does not set OpenLastFile. A window started with NewMain(true) must then leave the text empty and show no message. No password answer is queued, so if the start asked for one anyway the test would probably fail on the unanswered dialog rather than pass by accident. Each test begins with its settings deleted, and the first test shows that the idle exit starts disabled on a fresh configuration. So the unset option should read as off. I state that assumption in a comment.

Another new case opens two treasures, older and then newer, on one window and then sets OpenLastFile. With the password answered, the text of a starting window must be "newer". The existing test only ever opens one treasure, so it cannot tell "the last opened" apart from "the first in some list" or "the first ever opened". Two opens in a known order settle that.

I considered checking the timer interval against numIdleTime. Nothing in these lines says what unit the interval uses, so any number I wrote would be a guess. The existing check of IdleTime as the stored string "10" already pins the value. I also considered an idle exit with nothing edited. The countdown's behaviour in that case is not shown anywhere here, so I leave it alone.

The header comment lists what the file checks, so it has to mention the timer going both ways, the three-entry list kept in order, and the start only opening a file when the option is on. All new code uses the helpers the file already calls in the same way: NewMain, Field, Answer, Fill, Menu, Text, NewTreasure, NewPath, FileName and Messages. No import is needed beyond System.IO, which is already there for File and Path.

@@ -1,8 +1,9 @@
 /*
- * Checks that the settings dialog stores its values and drives the idle timer, that the idle exit
- * closes open dialogs, and that the recent-file list and the open-last-file start work. Each test
- * begins with its settings folder deleted and Program.ConfigProperties made new, so a fresh Config
- * reads only what that test stored.
+ * Checks that the settings dialog stores its values and turns the idle timer on and off, that the
+ * idle exit closes open dialogs without saving elsewhere, that the recent-file list keeps its three
+ * newest entries in order, and that the start opens the last file only when that is enabled. Each
+ * test begins with its settings folder deleted and Program.ConfigProperties made new, so a fresh
+ * Config reads only what that test stored.
  */
 using System;
 using System.IO;
@@ -32,6 +33,29 @@
 		Assert.True(kept.getBooleanProperty("ExitOnIdleTime"));
 		Assert.True(kept.getBooleanProperty("OpenLastFile"));
 		Assert.Equal("10", kept.Properties["IdleTime"]);
+
+		// OK with the box unchecked stops the timer and stores only that change.
+		Answer(Fill("OK", "chkExitOnIdleTime=False"));
+		Menu(f, "mnuConfig").PerformClick();
+		Assert.False(timeKiller.Enabled);
+		kept = new Config();
+		Assert.False(kept.getBooleanProperty("ExitOnIdleTime"));
+		Assert.True(kept.getBooleanProperty("OpenLastFile"));
+		Assert.Equal("10", kept.Properties["IdleTime"]);
+		// A new window reads the stored value and starts with its timer off.
+		Assert.False(Field<Timer>(NewMain(false), "timeKiller").Enabled);
+	}
+
+	[Fact]
+	public void CancelOnAFreshConfigurationLeavesTheTimerOff()
+	{
+		frmMain f = NewMain(false);
+		Timer timeKiller = Field<Timer>(f, "timeKiller");
+		Answer(Fill("Cancel", "chkExitOnIdleTime=True", "numIdleTime=10"));
+		Menu(f, "mnuConfig").PerformClick();
+		Assert.False(timeKiller.Enabled);
+		// Nothing was stored, so a new window's timer is off too.
+		Assert.False(Field<Timer>(NewMain(false), "timeKiller").Enabled);
 	}
 
 	[Fact]
@@ -45,9 +69,11 @@
 		frmMain f = NewMain(false);
 		Text(f).Text = "edited";
 		// Wait leaves the password dialog of the first save open until the idle exit closes it.
-		Answer(FileName(NewPath(".mtt")), Wait);
+		string unsaved = NewPath(".mtt");
+		Answer(FileName(unsaved), Wait);
 		Menu(f, "mnuSave").PerformClick();
 		Assert.Null(Program.CurrentFilename);
+		Assert.False(File.Exists(unsaved));
 		// Stopped so this window's idle exit does not fire again during the next part.
 		Field<Timer>(f, "timeKiller").Enabled = false;
 		// Started with a treasure named, as from the command line; once the window shows, it is
@@ -66,6 +92,7 @@
 		// The edited text was saved with "pw" under the command-line path, not the other
 		// treasure's.
 		Assert.Equal(Globals.CHECKPASS + "edited", CryptWarrior.DecryptFromFile(path, "pw"));
+		Assert.Equal(Globals.CHECKPASS + "other", CryptWarrior.DecryptFromFile(other, "pw"));
 	}
 
 	[Fact]
@@ -89,9 +116,40 @@
 		Menu(f, "mnuRecent1").PerformClick();
 		Assert.Equal(new string[] { "This file doesn't exist." }, Messages.ToArray());
 		Assert.Equal(Path.GetFileName(first), Menu(f, "mnuRecent1").Text);
+		Assert.Equal("", Menu(f, "mnuRecent2").Text);
 		Answer(Fill("OK", "txtPassword=pw"));
 		Menu(f, "mnuRecent1").PerformClick();
 		Assert.Equal("first", Text(f).Text);
+		// The drop was stored, so a new window lists the remaining file alone.
+		f = NewMain(false);
+		Assert.Equal(Path.GetFileName(first), Menu(f, "mnuRecent1").Text);
+		Assert.Equal("", Menu(f, "mnuRecent2").Text);
+	}
+
+	[Fact]
+	public void RecentFilesFillTheThirdSlotAndReopeningMovesAFileToTheTop()
+	{
+		string first = NewTreasure("first");
+		string second = NewTreasure("second");
+		string third = NewTreasure("third");
+		frmMain f = NewMain(false);
+		Answer(Fill("OK", "txtPassword=pw"), Fill("OK", "txtPassword=pw"), Fill("OK", "txtPassword=pw"));
+		f.OpenTreasure(first);
+		f.OpenTreasure(second);
+		f.OpenTreasure(third);
+		f = NewMain(false);
+		Assert.Equal(Path.GetFileName(third), Menu(f, "mnuRecent1").Text);
+		Assert.Equal(Path.GetFileName(second), Menu(f, "mnuRecent2").Text);
+		Assert.Equal(Path.GetFileName(first), Menu(f, "mnuRecent3").Text);
+
+		// Opening the oldest entry again moves it to the first slot instead of listing it twice.
+		Answer(Fill("OK", "txtPassword=pw"));
+		Menu(f, "mnuRecent3").PerformClick();
+		Assert.Equal("first", Text(f).Text);
+		f = NewMain(false);
+		Assert.Equal(Path.GetFileName(first), Menu(f, "mnuRecent1").Text);
+		Assert.Equal(Path.GetFileName(third), Menu(f, "mnuRecent2").Text);
+		Assert.Equal(Path.GetFileName(second), Menu(f, "mnuRecent3").Text);
 	}
 
 	[Fact]
@@ -110,4 +168,29 @@
 		Assert.Equal("", Text(NewMain(true)).Text);
 		Assert.Empty(Messages);
 	}
+
+	[Fact]
+	public void WithoutOpenLastFileTheStartOpensNothing()
+	{
+		string path = NewTreasure("last");
+		Answer(Fill("OK", "txtPassword=pw"));
+		NewMain(false).OpenTreasure(path);
+		// OpenLastFile is left unset, so the start asks for no password and leaves the text empty.
+		Assert.Equal("", Text(NewMain(true)).Text);
+		Assert.Empty(Messages);
+	}
+
+	[Fact]
+	public void OpenLastFileAtStartTakesTheNewestTreasure()
+	{
+		string older = NewTreasure("older");
+		string newer = NewTreasure("newer");
+		Answer(Fill("OK", "txtPassword=pw"), Fill("OK", "txtPassword=pw"));
+		frmMain f = NewMain(false);
+		f.OpenTreasure(older);
+		f.OpenTreasure(newer);
+		Program.ConfigProperties.setProperty("OpenLastFile", true);
+		Answer(Fill("OK", "txtPassword=pw"));
+		Assert.Equal("newer", Text(NewMain(true)).Text);
+	}
 }
